A pin's manual override can only be changed by opening its list and picking a value. If the user focuses a closed override list and steps through the values with the arrow keys or Home/End, the list shows the new value but nothing is written. The grid then shows an override the controller never got. Keyboard changes on a closed list should be written like a pick from the open list.

Today `cmbManual_SelectionChanged` acts only while `mIsComboBoxOpened` is true. The drop-down handlers set and clear that flag. The guard keeps the handler quiet when rows are loaded and the binding sets each combo's initial selection. It also blocks a real user action. A non-editable WPF ComboBox that has focus but is closed still moves its selection on Up, Down, Home and End, and that raises SelectionChanged with the flag false. Take a pin at "Auto": the user tabs to its override list and presses Down. The cell now reads the next value, but `manualLostFocus` is never called, so nothing is written and `mIOLastSelectedKey` stays unchanged. With the list open, the same Down press only moves the highlight in the list; the value is written when it is picked, because the flag is true then.

I want a keyboard change on a closed list to count as a deliberate choice, without also counting selections made by the binding. The cleanest split uses things true only of a keystroke. The combo itself has keyboard focus, one of the navigation keys is down while the event runs, and there was a previous selection (RemovedItems is not empty). A freshly created row combo has no focus and no previous item, so loading the grid still writes nothing. I put this test in a small static helper, `isKeyboardSelection`, with the keys held in a static array. The handler's guard becomes "opened, or changed from the keyboard", and the null check and lookup below it stay as they are. The key checks need `System.Windows.Input`, so I add that using.

I considered handling KeyDown or Enter on the combo instead. That would need new event wiring in the XAML. Writing on each keyboard step goes through the same selection handler as a pick from the open list.

Some edge cases remain. Typing a letter to jump to a value is not in the key list, so it is still ignored, as today. If the binding changes the selection while the combo is focused and no navigation key is down, the helper returns false and nothing is written. A key held down at exactly that moment could let a binding change through. That case is narrow, and the result is a write of the value the row already shows. Callers that test `mIsComboBoxOpened` before reloading see no change, because the flag is still set and cleared only by the drop-down handlers.

A test should pin three cases. First, a focused, closed combo whose selection moves from "Auto" to the next value while Down is pressed reaches `manualLostFocus` with that pin's data type and sets `mIOLastSelectedKey` to its tag. Second, the initial selection on a new, unfocused row writes nothing. Third, a focused combo changed with no navigation key down writes nothing.

@@ -5,6 +5,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dorrevia.Framework;
 using Dorrevia.T4CClient.models;
 using Dorrevia.T4CClient.Utility;
@@ -77,13 +78,40 @@
         }
 
         /// <summary>
-        /// An override chosen from the list is written by the parameter view, as an edit of its
-        /// own grid; the row keeps the chosen value while the write is pending.
+        /// Keys with which a closed override list moves its selection.
+        /// </summary>
+        private static readonly Key[] mSelectionKeys = new Key[] { Key.Up, Key.Down, Key.Home, Key.End };
+
+        /// <summary>
+        /// True when the selection of a closed override list is changed from the keyboard, and
+        /// not by the binding when the rows are loaded.
+        /// </summary>
+        private static bool isKeyboardSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+        {
+            if (!comboBox.IsKeyboardFocused || e.RemovedItems.Count == 0)
+            {
+                return false;
+            }
+            foreach (Key key in mSelectionKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An override chosen from the list, or stepped to from the keyboard on a closed list, is
+        /// written by the parameter view, as an edit of its own grid; the row keeps the chosen
+        /// value while the write is pending.
         /// </summary>
         private void cmbManual_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            if (!mIsComboBoxOpened || comboBox.SelectedItem == null)
+            bool chosenByUser = mIsComboBoxOpened || isKeyboardSelection(comboBox, e);
+            if (!chosenByUser || comboBox.SelectedItem == null)
             {
                 return;
             }
